The GSTR3B page can only be opened for a whole company. Where a company keeps several locations, the location lookup always offers every one, so a link from a list or a bookmark cannot lead straight to the location being worked on, and the wrong one is easily picked for a return.

Let the page address take an optional `iLocationId`. With it, the lookup should offer that location alone and the view should be told its id and name. An id the company does not have should answer 404. Without it, the page opens as it does today.

The action takes one argument, `iCompId`, so everything it prepares is for the company as a whole. When both `objPref.iCDId` and `objPref.iTag` are above zero it treats the company as having locations, calls `GetMultientitydata` and hands the whole result to `ViewBag.Multientitydata`. Nothing in the request can say which location the user has in mind, and that is the gap. An extra value in the address has no parameter to land in and changes nothing about the lookup.

The natural place for the choice is the address itself, as an optional `iLocationId` with a default of 0. Zero is a good value for "no particular location" because the placeholder entry for companies without locations already uses id 0, and the turnover check there already receives location 0. A link that carries only the company id keeps binding as before, and so does a C# call with one argument.

I could keep the full lookup and only pass the wanted id to the view so that it preselects an entry. That depends entirely on markup to have any effect, and it still leaves the other locations one click away. Narrowing `ViewBag.Multientitydata` works through data the page already receives. I still pass `ViewBag.iLocationId` and `ViewBag.sLocationName`, because a heading or a preselection is a reasonable next use; the markup has to read them before they show anywhere.

An id that does not belong to the company needs a definite answer. Falling back to the full list looks friendly, but someone who follows a stale link then sees a page that looks right and is not what was asked for. On a tax return page I prefer a 404 with a short description. Any non-zero id is held to this, negative ones included, since no special meaning is defined for them here.

There are two ways for an id to be wrong, and they surface at different moments. If the company does not use locations at all, that is known as soon as the preferences are loaded, so the action can answer there and skip the rest of the set-up. If the company does use locations, the id can only be judged once the lookup is in hand, so that check sits right after `GetMultientitydata`.

The early check needs the same condition that guards the location branch. Writing `objPref.iCDId > 0 && objPref.iTag > 0` twice invites the two to drift apart, so I compute it once as `bMultiLocation` and use it in both places. The meaning of the branch does not change.

Take a company whose lookup holds 3 "Pune" and 7 "Mysuru". Today, opening the page with `iLocationId=7` in the address yields both entries, exactly as opening it without the value does. Under the new lines the lookup holds only the entry for 7, `ViewBag.iLocationId` is 7 and `ViewBag.sLocationName` is "Mysuru". With no value, both entries are there, the id is 0 and the name is empty. With `iLocationId=9`, the answer is a 404 instead of a page offering 3 and 7.

For a company where `objPref.iCDId` is 0, `iLocationId=7` today opens the page with the single placeholder entry of id 0 and empty name. Under the new lines it gets a 404 as soon as preferences are read. Without the value the placeholder is still built with the same id and name, the label is still "Multientity", and the turnover check still receives "-1" and 0.

A narrowed lookup and the placeholder have the same shape: a `clscorProducts` whose `productinfo` holds one entry. I therefore move the placeholder's construction into a small helper and use it for both. For a chosen location I pass the entry that was found rather than a copy of its id and name, so any other field it carries survives. I also build a fresh wrapper instead of trimming the returned list, so an object that the business layer might hold on to is not altered. The page already works with a wrapper that has only `productinfo` set, because that is all the placeholder has.

One assumption deserves checking. Both branches fill the same `ViewBag.Multientitydata`, so `GetMultientitydata` probably returns a `clscorProducts` too. I keep the result as `object` and convert it with `as` only when a location is asked for. The ordinary path then passes on whatever comes back untouched, and a null result or a null `productinfo` simply means the location is not found. If the type turned out to be different, every requested id would answer 404, which a test with a known location shows at once.

The branch without locations has a local called `iLocationID`, set to 0. Next to a parameter called `iLocationId` that is a trap, as the two differ only in the case of one letter. By the time this branch runs, the early check guarantees that the parameter is 0, so I pass the parameter itself and drop the local, with a comment saying why its value is certain.

Text that is not a number, such as `iLocationId=abc`, should fall back to the parameter's default during MVC binding, so the page would open with all locations. I leave that to the framework. I also leave the label from `sMasterName` alone: it names the kind of location, which is still right when only one is offered.

The tests to write cover five openings: a company with locations and no id, where the lookup is passed on whole; the same company with a known id, where `productinfo` has exactly that entry and the two new ViewBag values match it; the same company with an unknown id, which gives an `HttpNotFoundResult`; a company without locations and a non-zero id, which gives the same result type; and that company without an id, which still gets the entry with id 0 and an empty name. The controller tests already build a `GSTController` through `WebSession.Make`, so these can probably follow the same pattern.

@@ -18,10 +18,13 @@
         /// <summary>
         /// Opens the monthly summary return page: sets the filing-access flag, loads preferences
         /// and locations, decides whether the quarterly option shows, and returns a return model
-        /// with every section list empty.
+        /// with every section list empty. A location id opens the page for that one location: the
+        /// location lookup then holds it alone, and an id the company does not have answers 404.
         /// </summary>
+        /// <param name="iCompId">Company whose return page is opened.</param>
+        /// <param name="iLocationId">Location to open the page for; 0 offers every location.</param>
         [HttpGet]
-        public ActionResult GSTR3B(int iCompId)
+        public ActionResult GSTR3B(int iCompId, int iLocationId = 0)
         {
             /*for fetching url and set into viewbag*/
             string sFocusHostName = GetValueofFocusHostName();
@@ -31,6 +34,14 @@
             string sTableName = string.Empty;
             string iGSTAPIEnable = "Disable";
             objPref = objBLPreferences.GetPreferencesDetails(iCompId, DradeVel.BL.GetiYearID.iYearID, ref strError);
+            bool bMultiLocation = objPref.iCDId > 0 && objPref.iTag > 0;
+            string sLocationName = string.Empty;
+            // A company without locations cannot be opened for one of them.
+            if (iLocationId != 0 && !bMultiLocation)
+            {
+                return HttpNotFound("The company does not use locations.");
+            }
+
             if (GSTNConstants.GSTReturnsAPIEnable == false)
             {
                 iGSTAPIEnable = "Disable";
@@ -68,7 +79,7 @@
             ViewBag.Querterly = "hide"; // Quaterly filed invoker flag
 
             /*check whether multILocation is enabled or not in prefernces*/
-            if (objPref.iCDId > 0 && objPref.iTag > 0)
+            if (bMultiLocation)
             {
                 /*Get Table Name and Master Name by passing Tag id*/
                 List<TagDetails> lsttagdata = objBLPreferences.GetTagsData(iCompId, objPref.iTag, ref strError);
@@ -84,8 +95,20 @@
                 }
 
                 ViewBag.iMasterTypeId = objPref.iTag;
-                /*Get list of locations*/
-                ViewBag.Multientitydata = objBlWGen.GetMultientitydata(iCompId, sTableName);
+                /*Get list of locations, narrowed to one when the page is opened for a location*/
+                object objLocations = objBlWGen.GetMultientitydata(iCompId, sTableName);
+                if (iLocationId != 0)
+                {
+                    clscorProducts objLocation = FindGSTR3BLocation(objLocations as clscorProducts, iLocationId);
+                    // Opening with every location instead would hide that the link is wrong.
+                    if (objLocation == null)
+                    {
+                        return HttpNotFound("The company does not have this location.");
+                    }
+                    sLocationName = objLocation.sName;
+                    objLocations = GetGSTR3BSingleLookup(objLocation);
+                }
+                ViewBag.Multientitydata = objLocations;
                 /*Get user friendly master name*/
                 ViewBag.lbtmultientity = sMasterName;
 
@@ -96,24 +119,25 @@
             {
                 // Without locations, the grid still gets one placeholder entry with id 0 and an
                 // empty name so the lookup has data to bind.
-                clscorProducts fp = new clscorProducts();
-                fp.productinfo = new List<clscorProducts>(); /*define new list for look up data*/
-                fp.productinfo.Add(new clscorProducts
+                ViewBag.Multientitydata = GetGSTR3BSingleLookup(new clscorProducts
                 {
                     iMasterId = 0,
                     sName = "",
                 });
-                ViewBag.Multientitydata = fp;
                 ViewBag.lbtmultientity = "Multientity";
                 string id = "-1";
-                int iLocationID = 0;
                 // The quarterly option shows here only when this check returns false; "-1" and
-                // location 0 are passed in place of a real entity.
-                if (objBLGen.GSTR3BAggregateTurnoverLY(iCompId, id, iLocationID) == false)
+                // location 0 are passed in place of a real entity. iLocationId is always 0 here,
+                // as any other value has been answered with 404 above.
+                if (objBLGen.GSTR3BAggregateTurnoverLY(iCompId, id, iLocationId) == false)
                 {
                     ViewBag.Querterly = "show";
                 }
             }
+
+            // Location the page is opened for; 0 and an empty name when no location was asked for.
+            ViewBag.iLocationId = iLocationId;
+            ViewBag.sLocationName = sLocationName;
 
             ViewBag.DateMonth = objBlWGen.BindcmbMonth(iCompId);//for binding month drop down
 
@@ -130,6 +154,30 @@
 
             return View(_G3BDetails);
         }
+
+        /// <summary>
+        /// Finds a location in the location lookup by its id. Returns null when the lookup has no
+        /// entries or none of them carries the id.
+        /// </summary>
+        private static clscorProducts FindGSTR3BLocation(clscorProducts objLookup, int iLocationId)
+        {
+            if (objLookup == null || objLookup.productinfo == null)
+            {
+                return null;
+            }
+            return objLookup.productinfo.FirstOrDefault(p => p.iMasterId == iLocationId);
+        }
+
+        /// <summary>
+        /// Builds location lookup data that holds the given entry alone.
+        /// </summary>
+        private static clscorProducts GetGSTR3BSingleLookup(clscorProducts objEntry)
+        {
+            clscorProducts fp = new clscorProducts();
+            fp.productinfo = new List<clscorProducts>(); /*define new list for look up data*/
+            fp.productinfo.Add(objEntry);
+            return fp;
+        }
         #endregion GSTR3B Partial view
 
     }
